The test session can run the app only once per temporary home. Nothing stops the app without throwing the home away. Calling Start a second time launches another process next to the first, both writing into the same output buffer, and Dispose quits only the newer one. That makes it impossible to test what the app saves on quit and reads back on the next launch, such as settings or the last UI state. Tests need to quit the running app cleanly, see how it exited and what it printed last, and start it again in the same home.

Today the session has one process field, `_app`. It is set in Start and only read afterwards. Do starts the app lazily when `_app` is null. Dispose writes "quit", waits up to 20000 milliseconds, kills the process tree if it is still running, swallows any failure and then deletes Home. There is no way to end a run while keeping Home. A test that wants to check persistence cannot quit the app, look at settings.json and launch the app again on the same data.

Calling Start twice is worse than missing, because it half works. The second call overwrites `_app` with a new Process, while the first process keeps running with its handlers still appending to `_output`. Take a test that calls Do("show") and then Start() again. There are now two dotnet processes sharing the same HOME and XDG_DATA_HOME, and both may write settings.json. Their lines interleave in one buffer, and Do feeds only the newer one. Dispose sends "quit" only to the newer process, so the older one outlives the test. The recursive delete of Home can then hit an IOException while that process still holds files, and that exception is swallowed, which leaves the folder behind.

I want a proper stop that mirrors how a player quits. It sends "quit", waits for the process to end, and drains the output. It also records how the process exited and hands back everything printed since the last read, so a test can assert on shutdown messages. After a stop `_app` is null again. Because Do already starts the app when `_app` is null, the next Do launches a fresh run in the same Home without any extra call. A small Restart that stops and starts in one step reads better in tests that only care about the second run. It returns what the first run printed at the end.

Draining the output matters. WaitForExit with a timeout returns as soon as the process ends, but the asynchronous readers may still be delivering the last lines. The overload without a timeout also waits for both redirected streams to reach end of file. So after a timed wait (killing on timeout), I call the untimed one. Once that returns, nothing more can be appended for this run, and slicing `_output` from `_read` to its length gives the complete tail. I then move `_read` to the end, just as WaitFor moves it past a match, so the next Do of the new run returns only the new run's output.

If the app does not exit within the allowed time after "quit", it has hung on shutdown, and a persistence test should fail on that, not pass quietly. So Stop kills the tree with Kill(true), as Dispose does today, finishes its cleanup so the session can still be reused or disposed, and then throws an XunitException that quotes the unread output. The exit code is exposed as a nullable property. It is reset to null when a run starts, set from the process when it exits by itself, and left null when the run had to be killed, since a killed process's code says nothing about the app.

Start must refuse to launch while a run is alive. I considered having Start stop the old run implicitly, but that would hide mistakes in tests and give them a surprising shutdown. A plain InvalidOperationException, raised when `_app` is not null, makes the misuse obvious. It also keeps the rule of one process per session, which everything else in the class assumes.

Dispose should reuse Stop rather than keep its own copy of the quit-wait-kill sequence. The behaviour stays the same for existing tests: "quit" is sent, there is a 20 second wait, the tree is killed on timeout, and every failure is ignored. The catch-all stays around the call, so Stop's timeout exception cannot escape Dispose. When the test already stopped the app, Stop finds `_app` null and returns an empty string, so Dispose goes straight to deleting Home.

Stop also closes standard input after writing "quit". Then an app that ends on end of input exits too, and the pipe is not left open past the process. Writing to the pipe of an app that has already exited, for example after a crash, raises an IOException. I catch only that, because the following wait handles an exited process correctly, and the tail of the output will then show what the crash printed.

WaitFor needs one adjustment. Its failure condition reads `_app.HasExited`, which would throw a NullReferenceException after a Stop, since `_app` is null then. A null `_app` means no app is running, so it should count as exited: WaitFor fails immediately with the usual message if the text is not already in the buffer, and returns it if it is. That matters for a test that calls Stop and then WaitFor on a line it expects the app to have printed while quitting. In practice that test could use Stop's return value, but WaitFor should not crash on it.

A few things carry over between runs by design. `_marks` keeps counting, so markers stay unique across runs, and a marker from the first run can never satisfy a wait in the second. `_output` is never cleared. The first run's handlers stop appending once the untimed wait returns, so only the new process writes to it afterwards. Env is copied at every Start. The comment saying changes after Start have no effect becomes false, so it now says changes apply from the next start. That gives tests a new ability: they can point VCC_VENDOR_URL at a server only for the second run.

The header comment describes the session as one child process. It should mention that the app can be quit and started again in the same home. The Dispose comment about Kill(true) moves into Stop, where that call now lives.

An example under the new lines: a test calls MeetRequirements, then Do to navigate, then Restart. Restart sends "quit" and closes input. The app exits on its own, ExitCode becomes whatever the app returns, probably 0, and Restart returns the lines printed after the last marker. Start then launches a second process with the same Env, and the next ShowUntil for a button drives that second process. Called twice in a row, Start now throws InvalidOperationException instead of leaving an orphan process.

Tests for the new behaviour should check several things. After Stop, the app has really exited and Home still exists, with settings.json holding what the app wrote on quit. A following Do runs a new process that reads that state, for instance `lastUIState` surviving a restart. Stop on a session that never started returns an empty string. A second Start while running throws. Dispose after Stop deletes Home without error.

@@ -4,8 +4,9 @@
  * input, while standard output and error collect into one shared buffer. Do ends each batch with a
  * marker line and waits for the app's "Unknown command" reply to it, so a call returns only once
  * the batch has run. A read index moves past each match, so every call returns only output not yet
- * returned. VendorServer runs a Python script and takes its URL from the script's first output
- * line.
+ * returned. Stop quits the app and waits for it to end while keeping the home, so the next Start
+ * or Do runs the app again on what the last run saved. VendorServer runs a Python script and takes
+ * its URL from the script's first output line.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,14 @@
     public readonly string Home = Directory.CreateTempSubdirectory("vcc-test-").FullName;
     /// <summary>
     /// Copied into the child's environment at Start after HOME and XDG_DATA_HOME, so entries here
-    /// override those; changes made after Start have no effect.
+    /// override those; changes made after Start apply only from the next Start.
     /// </summary>
     public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
+    /// <summary>
+    /// How the last run ended; null while the app runs, before the first run ends, or when Stop
+    /// had to kill it.
+    /// </summary>
+    public int? ExitCode { get; private set; }
     public string AppFolder => Path.Combine(Home, "data", "CreatorCompanion");
     public string SettingsPath => Path.Combine(AppFolder, "settings.json");
     Process _app;
@@ -126,6 +132,8 @@
 
     public void Start()
     {
+        if (_app != null) throw new InvalidOperationException("The app is already running; Stop it before starting it again.");
+        ExitCode = null;
         // Redirection needs UseShellExecute false.
         var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         info.ArgumentList.Add(typeof(Program).Assembly.Location);
@@ -143,11 +151,59 @@
     }
 
     /// <summary>
+    /// Quits the app as a player would and waits for it to end, leaving Home and its files in
+    /// place. Gives what the app printed since the last call, or an empty string if it is not
+    /// running. Throws, after killing it, if the app does not exit within the seconds given.
+    /// </summary>
+    public string Stop(double seconds = 20)
+    {
+        if (_app == null) return "";
+        try
+        {
+            _app.StandardInput.WriteLine("quit");
+            _app.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The app already exited and closed its end of the pipe; the wait below still holds.
+        }
+        // Kill(true) also ends child processes.
+        var hung = !_app.WaitForExit((int)(seconds * 1000));
+        if (hung) _app.Kill(true);
+        // Without a timeout WaitForExit also waits for both output streams to end, so nothing
+        // the app printed can arrive after this.
+        _app.WaitForExit();
+        ExitCode = hung ? (int?)null : _app.ExitCode;
+        _app.Dispose();
+        _app = null;
+        string rest;
+        lock (_output)
+        {
+            rest = _output.ToString(_read, _output.Length - _read);
+            _read = _output.Length;
+        }
+        if (hung) throw new Xunit.Sdk.XunitException($"The app did not exit within {seconds} seconds of quit:\n{rest}");
+        return rest;
+    }
+
+    /// <summary>
+    /// Stops the app and starts it again in the same Home; gives what the stopped run printed
+    /// since the last call.
+    /// </summary>
+    public string Restart()
+    {
+        var output = Stop();
+        Start();
+        return output;
+    }
+
+    /// <summary>
     /// Sends the commands, then gives what the app printed since the last call, once it has run
     /// them all.
     /// </summary>
     public string Do(params string[] commands)
     {
+        // Also starts a new run after Stop.
         if (_app == null) Start();
         // On the third call the marker is "mark3", and the app's rejection of it marks the end of
         // this batch's output.
@@ -175,9 +231,9 @@
                     _read = at + text.Length;
                     return result;
                 }
-                // Fails at the deadline, or as soon as the app has exited without ever printing
-                // the text; the message shows the unread output.
-                if (DateTime.Now > deadline || _app.HasExited && !all.Contains(text))
+                // Fails at the deadline, or as soon as the app has exited or been stopped without
+                // ever printing the text; the message shows the unread output.
+                if (DateTime.Now > deadline || (_app == null || _app.HasExited) && !all.Contains(text))
                 {
                     throw new Xunit.Sdk.XunitException($"No \"{text}\" in the app's output:\n{all.Substring(_read)}");
                 }
@@ -214,18 +270,14 @@
 
     public void Dispose()
     {
-        if (_app != null)
-        {
-            try
-            {
-                _app.StandardInput.WriteLine("quit");
-                // Kill(true) also ends child processes; failures here, such as an app that already
-                // exited, are ignored.
-                if (!_app.WaitForExit(20000)) _app.Kill(true);
-            }
-            catch (Exception)
-            {
-            }
+        try
+        {
+            // Does nothing if the app was never started or already stopped; failures here, such
+            // as an app that had to be killed, are ignored.
+            Stop();
+        }
+        catch (Exception)
+        {
         }
         try
         {
